An entry in the other-games list whose game the component does not recognise still appears and looks clickable. Pressing it plays the click sound, reports a shop event with an empty label and asks the system to open an empty address. Such an entry should not be shown on any platform, and a press that still reaches it should do nothing: no sound, no event, no address. The store page and the analytics label of each game should also be kept together, so a newly added game cannot get one without the other. Recognised games must behave as today.

The component turns its public Game field into two things when the player presses the entry: an address for Application.OpenURL and a label for GAHelper.ReportEvent. Each comes from its own switch over the same five En_MoreGames values. Both switches start from string.Empty and have a default branch that only breaks, so a value without a case passes through both of them quietly and comes out as two empty strings.

That quiet path is the real defect. OnBtnClick plays the sound, then reports, then opens, and none of those steps asks whether anything was found. The present comments even describe the outcome: an unmatched game leaves url empty when it reaches OpenURL, and it reports an empty label. From the player's side that is a button that clicks and leads nowhere, and from the analytics side it is a shop opening that never had a shop.

The second weakness is what makes the first one likely to happen. Supporting another game means writing a case in two methods that look almost the same. If only the address is added, the store opens but the event has no label; if only the label is added, the event looks healthy while the player gets an empty address. The compiler accepts either half, because C# does not require a switch statement to cover every enum value.

So I want one lookup that answers for the whole game: either it returns both the way to its store page and its label, or it returns null. FindStorePage does that with a single switch over Game, and StorePage is a small private class that carries the pair. Its constructor takes both values, so a new case cannot be written while leaving out the label by accident. The null result gives the rest of the component an honest way to say that the game is unknown.

I considered keeping the two switches and simply checking for an empty address before opening it. That would stop the pointless OpenURL call, but the event is reported before the address is worked out, so the empty label would still go out unless the order were rearranged. It would also leave the duplicated mapping in place. A dictionary keyed by En_MoreGames would join the data too, but a switch matches how the file already expresses this and needs no static initialisation.

The address stays behind a System.Func<string> and is not stored as a string. Awake now needs to know whether the game is recognised, and I do not want that question to call a getter on Constants during scene load. Those getters probably choose an address by platform or from settings, and today they run only on a click, after the event has been reported. With the lambda they still run at exactly that point. I write lambdas and not bare method names because they keep each getter called with empty parentheses, as it is now.

The label is different: it is read from GAHelper as soon as the lookup succeeds, so it is now read once in Awake and again on each click. These members are assigned to a string today and are probably plain constants or static strings, in which case reading them early has no visible effect. Wrapping them in a second delegate would only add noise. It is still worth a quick check that none of them is a property with a side effect.

Hiding belongs in Awake, because that is where the component already decides whether the entry may appear on a given platform. The new check comes first and returns, since a game that leads nowhere is useless on every platform and the contents of Platforms no longer matter for it. Unity does not call Start on an object that is deactivated in Awake, so the picture and caption are not prepared for an entry nobody will see. For a recognised game, Awake carries on to the same Platforms condition as before.

The click handler still needs its own check even though a hidden entry cannot normally be pressed. Game is a public field, so other code may assign it after Awake has run, and OnBtnClick is public and can be called directly. It therefore performs the lookup afresh and returns before the sound when it gets null. Keeping the result from Awake in a field would be slightly cheaper, but it would open the wrong page after such a reassignment, whereas today's switches always follow the current value.

Take an entry whose Game is (En_MoreGames)99, assuming no member has that number, with Platforms left empty. Under the present lines it stays visible; a press plays the sound, calls ReportEvent with an empty label and the value 0, and then calls Application.OpenURL with an empty string. Under the new lines FindStorePage reaches its default branch and returns null, so Awake deactivates the object and returns. If something calls OnBtnClick on it anyway, the method returns at once and none of the three calls happens.

Now take an entry whose Game matches the first case. Today a press plays the sound, the label switch picks that game's label, ReportEvent receives it with the value 0, and the address switch then calls that game's getter and opens the result. Afterwards the lookup returns a StorePage with the same label and a lambda around the same getter, and the order is still sound, event, address. The category, the action and the final 0 passed to ReportEvent do not change.

One case I deliberately leave alone is a recognised game whose getter returns an empty string. Finding that out at load would mean calling the getter in Awake, which I have just argued against, and whether an empty answer is ever legitimate is a matter for Constants. Another limit concerns entries created at run time: Awake judges the value Game holds at that moment, so code that instantiates an entry and then assigns Game has to start from a recognised value. That has to be checked if any such code exists.

For compatibility, the public surface stays as it is. OnBtnClick keeps its name and its empty parameter list, which matters because Unity buttons are usually bound to such methods in the scene. The public Game field is untouched, and StorePage is a private nested type that no serialised field uses, so nothing new shows up in the inspector. OpenUrl and ReportGamesBtnClick do change their parameters, but both are private and are called only with the page the handler has just found. The header comment also has to mention the new reason for hiding.

A test should pin down the pairing first: for each of the five recognised values, a press reports that game's own label and opens that game's own address, since swapping two labels while merging the switches is the easiest mistake to make here. It should then check that an unrecognised value leaves the object inactive after Awake even with an empty Platforms array, and that calling OnBtnClick directly on it causes no sound, no event and no opened address. A last case can change Game after Awake and confirm that the press follows the new value.

@@ -1,8 +1,8 @@
 /*
- * Drives one entry in a list of other games. On load it hides itself on a mobile platform the
- * entry is not meant for, then shows a language-specific picture and a translated caption.
- * Clicking it plays a sound, reports an analytics event with a label chosen from Game, and opens
- * the store page for that game.
+ * Drives one entry in a list of other games. On load it hides itself when its game is not a known
+ * one, or on a mobile platform the entry is not meant for, then shows a language-specific picture
+ * and a translated caption. Clicking it plays a sound, reports an analytics event with a label
+ * chosen from Game, and opens the store page for that game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +17,29 @@
     public En_Platforms[] Platforms;
     public En_MoreGames Game;
 
+    // The store page of one game and the label its clicks are reported under. The address is
+    // fetched only when the page is about to be opened.
+    private class StorePage
+    {
+        public readonly System.Func<string> GetUrl;
+        public readonly string Label;
+
+        public StorePage(System.Func<string> getUrl, string label)
+        {
+            GetUrl = getUrl;
+            Label = label;
+        }
+    }
+
     private void Awake()
     {
+        // An unknown game has no page to open, so its entry is hidden on every platform.
+        if (FindStorePage() == null)
+        {
+            this.gameObject.SetActive(false);
+            return;
+        }
+
         // A null or empty Platforms array skips the check, so the entry stays visible everywhere;
         // platforms other than Android and iPhone are never filtered.
         if (Platforms != null && Platforms.Length > 0)
@@ -82,67 +103,47 @@
 
     public void OnBtnClick()
     {
+        // Game is a public field, so it may no longer hold the value that Awake checked.
+        StorePage vrlStorePage = FindStorePage();
+
+        if (vrlStorePage == null)
+        {
+            return;
+        }
+
         MenuSoundManager.PlayBtnClick(true);
-        ReportGamesBtnClick();
-        OpenUrl();
+        ReportGamesBtnClick(vrlStorePage);
+        OpenUrl(vrlStorePage);
     }
 
-    private void OpenUrl()
+    private StorePage FindStorePage()
     {
-        string url = string.Empty;
-
-        // Each known En_MoreGames value maps to its own URL getter in Constants. A value with no
-        // case leaves url empty when it reaches OpenURL.
+        // Each known En_MoreGames value is tied here to its URL getter in Constants and to its
+        // analytics label. A value with no case gives null: its entry is hidden and ignores clicks.
         switch (Game)
         {
             case En_MoreGames.Defense39:
-                url = Constants.GetD39ShopUrl();
-                break;
+                return new StorePage(() => Constants.GetD39ShopUrl(), GAHelper.LabelD39);
             case En_MoreGames.AnotherDream:
-                url = Constants.GetADShopUrl();
-                break;
+                return new StorePage(() => Constants.GetADShopUrl(), GAHelper.LabelAnotherDream);
             case En_MoreGames.DocumentScanner:
-                url = Constants.GetDocumentScannerShopUrl();
-                break;
+                return new StorePage(() => Constants.GetDocumentScannerShopUrl(), GAHelper.LabelScanner);
             case En_MoreGames.TappingDots:
-                url = Constants.GetTDShopUrl();
-                break;
+                return new StorePage(() => Constants.GetTDShopUrl(), GAHelper.LabelTappingDots);
             case En_MoreGames.Bomber:
-                url = Constants.GetBomberShopURL();
-                break;
+                return new StorePage(() => Constants.GetBomberShopURL(), GAHelper.LabelBomber);
             default:
-                break;
+                return null;
         }
-
-        Application.OpenURL(url);
     }
 
-    private void ReportGamesBtnClick()
+    private void OpenUrl(StorePage storePage)
     {
-        // Games map to labels the same way OpenUrl maps them to URLs; an unmatched game reports an
-        // empty label.
-        string vrlLabel = string.Empty;
+        Application.OpenURL(storePage.GetUrl());
+    }
 
-        switch (Game)
-        {
-            case En_MoreGames.Defense39:
-                vrlLabel = GAHelper.LabelD39;
-                break;
-            case En_MoreGames.AnotherDream:
-                vrlLabel = GAHelper.LabelAnotherDream;
-                break;
-            case En_MoreGames.DocumentScanner:
-                vrlLabel = GAHelper.LabelScanner;
-                break;
-            case En_MoreGames.TappingDots:
-                vrlLabel = GAHelper.LabelTappingDots;
-                break;
-            case En_MoreGames.Bomber:
-                vrlLabel = GAHelper.LabelBomber;
-                break;
-            default:
-                break;
-        }
-        GAHelper.ReportEvent(GAHelper.CategoryMoreGames, GAHelper.ActionOpenShop, vrlLabel, 0);
+    private void ReportGamesBtnClick(StorePage storePage)
+    {
+        GAHelper.ReportEvent(GAHelper.CategoryMoreGames, GAHelper.ActionOpenShop, storePage.Label, 0);
     }
 }
